Reading and writing the page orientation is split oddly in this handler. `SetOrientation` only builds an XML element and never sets anything. The name-to-enum lookup is buried in a method that also talks to the ticket, and it tracks its result in a mutable local. Reading and writing should be easy to follow, and the table lookup should be a small self-contained step. Behaviour must stay exactly as it is.

Today `Get` is a one-line wrapper around `GetOrientation`, and `Set` calls `Delete` and then wraps `SetOrientation`. `GetOrientation` does three jobs. It reads the option through `GetOptionOfFeature` and strips the namespace prefix with `StripNamespacePrefix`. It then walks the first four entries of `ORIENTATION_OPTIONS`, using a local that starts at `EOrientationOptionMin` and is overwritten before a `break`. `SetOrientation` calls `CreatePskNamedFeature` and returns the root element, ignoring the feature-branch out value. Despite its name it changes nothing in the ticket; `Set` does the appending. So the ticket access is split across two layers, and the only piece worth isolating, the name-to-enum mapping, is not isolated.

I want the ticket access to sit in the public methods where the effect happens. `Get` reads and strips the option name, then hands it to a small static lookup. `Set` deletes the old feature, creates the new one and appends its root, in that order. The lookup becomes a pure function of the stripped name. It returns the index as soon as an entry matches and falls back to `EOrientationOptionMin` at the end, so no local needs to track state. The comment about only four entries being checked moves with the loop. Its wording about "the Min value set above" would no longer be true, so it has to say that the fallback is returned.

I considered replacing the literal 4 with the table's length, or using a library index search over the array. I am keeping the bound exactly as it is. The table probably holds just the four orientations, but I cannot rule out extra entries. Widening the search would then quietly change which names map to an enum value, and a simplification must not do that. A library search would also tie the code to the table being a plain array, which I would still have to check.

Behaviour has to be identical. In `Set`, `Delete` still runs before the new feature is created. Creation still happens before `AppendNodeToFeature` is called with `ElteVikTicketSchema.PRINTTICKET_NAME`, just as the original argument evaluation did. The option string is still `ORIENTATION_OPTIONS[(int)data.Orientation]`, so out-of-range values fail the same way. In `Get`, a stripped name equal to entry 2 of the table produces `(EOrientationOption)2` before and after. An unknown or empty name produces `EOrientationOptionMin` in both cases. A name that appears twice among the first four entries still maps to the lower index, because the loop returns on the first match just as it used to break on it. The lookup is private, so no caller is affected, and the public constructor, `Get`, `Set` and `Delete` keep their signatures.

A test should round-trip each of the four enum values through `Set` and `Get` on one ticket. It should check that calling `Set` twice leaves a single orientation feature, and that a ticket with no orientation feature reads back as `EOrientationOptionMin`.

@@ -19,7 +19,10 @@
 
         public void Get(ref PageOrientationData data)
         {
-            data.Orientation = GetOrientation();
+            string where;
+            GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageOrientationDataSchema.ORIENTATION_FEATURE, out where);
+            StripNamespacePrefix(ref where);
+            data.Orientation = OptionFromName(where);
         }
 
         public void Set(ref PageOrientationData data)
@@ -27,7 +30,10 @@
             // Deleting first makes Set replace any orientation already in the ticket instead of
             // adding a second one.
             Delete();
-            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, SetOrientation(data.Orientation));
+            XmlElement ret_root, ret_featureBranch;
+            CreatePskNamedFeature(PageOrientationDataSchema.ORIENTATION_FEATURE, PageOrientationDataSchema.ORIENTATION_OPTIONS[ (int)data.Orientation ],
+                                     out ret_root, out ret_featureBranch);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, ret_root);
         }
 
         public void Delete()
@@ -35,33 +41,19 @@
             DeletePskFeature(PageOrientationDataSchema.ORIENTATION_FEATURE);
         }
 
-        private PageOrientationDataSchema.EOrientationOption GetOrientation()
+        private static PageOrientationDataSchema.EOrientationOption OptionFromName(string name)
         {
-            PageOrientationDataSchema.EOrientationOption option = PageOrientationDataSchema.EOrientationOption.EOrientationOptionMin;
-            string where;
-            GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageOrientationDataSchema.ORIENTATION_FEATURE, out where);
-            StripNamespacePrefix(ref where);
             // Only the first four table entries are checked, and the first equal one gives its
             // index: a name equal to entry 2 yields (EOrientationOption)2, while an absent or
-            // unknown name keeps the Min value set above.
+            // unknown name falls back to the Min value.
             for (int i = 0; i < 4; i++)
             {
-                if (where == PageOrientationDataSchema.ORIENTATION_OPTIONS[i])
+                if (name == PageOrientationDataSchema.ORIENTATION_OPTIONS[i])
                 {
-                    option = (PageOrientationDataSchema.EOrientationOption)i;
-                    break;
+                    return (PageOrientationDataSchema.EOrientationOption)i;
                 }
             }
-            return option;
-        }
-
-        private XmlElement SetOrientation(PageOrientationDataSchema.EOrientationOption option)
-        {
-            XmlElement ret_root, ret_featureBranch;
-            CreatePskNamedFeature(PageOrientationDataSchema.ORIENTATION_FEATURE, PageOrientationDataSchema.ORIENTATION_OPTIONS[ (int)option ],
-                                     out ret_root, out ret_featureBranch);
-
-            return ret_root;
+            return PageOrientationDataSchema.EOrientationOption.EOrientationOptionMin;
         }
     }
 }
